The password update page gives the user 60 seconds from the moment it opens, however busy they are. Someone who is still typing a long new password, or correcting the username or domain, is sent back to the home page with a timeout message and has to start over. Editing any of the three fields should count as activity and give the user the full time again. An idle page must still time out after 60 seconds, and continuous input must not keep the page open indefinitely: after five minutes on one attempt, edits should stop extending the time.

The countdown on this page is started in InitializeWithTimeout and again in ResetPage, and TotalTime fixes it at 60 seconds. The setters for Password, Username and Domain store the value, raise the property change and recompute IsSubmitEnabled, but none of them touches the countdown. When it runs out, OnTimeout sends the user home with "Password update timed out. Please try again.", whether the page was abandoned or the last character went in a moment earlier.

Take a user who opens the page and changes the password field at second 50. Under the present lines the timeout still comes at second 60, ten seconds later. With the new lines that change cancels the running countdown and starts another, so the timeout moves to second 110 if nothing else happens. If the user never touches a field, nothing restarts and the page still ends at second 60.

Raising TotalTime would be the smallest change, but it helps slow typists only by leaving abandoned pages open longer for everyone. What matters is activity, and the three setters already see it. I put the call inside their existing inequality checks, so setting the same value again does not count as an edit. All three call one method, RestartCountdownOnEdit, which holds the conditions in one place. It uses CancelTimeout followed by StartTimeout, so two countdowns should not run side by side; that StartTimeout always begins from TotalTime is probably so, since ResetPage depends on it for its own fresh countdown.

Restarting without a limit would create a new problem: a key held down by an object on the keyboard would keep the page up forever. I therefore measure how long the current attempt has lasted and stop honouring edits once MaxEntryTime, five minutes, is reached. An edit at 4:50 still gives a full minute, to 5:50. An edit at 5:10 changes the field but leaves the countdown alone. The longest an attempt can stay open is thus just under six minutes. A Stopwatch suits this better than comparing DateTime values, because a clock correction on the machine cannot stretch or shorten the allowance.

The setters are also reached from code, not only from typing, so the method must know when an edit belongs to the user. The stopwatch doubles as that signal: it is started in InitializeWithTimeout beside StartTimeout, after the fields have been filled, and it is stopped in OnNavigatedFromWithTimeout. The root view model builds this page and exposes it as a property, so the same object is probably shown many times. Without the stop on leaving, a later change to a field could start a countdown for a page that is no longer on screen and throw the user off another one.

Submission needs its own guard. While IsSubmitting is true the countdown should be at rest, and an edit must not wake it, so the method returns early in that state. This also covers ResetPage after a submission, where Password is cleared before IsSubmitting goes false: the clearing does not start a countdown of its own, and the explicit StartTimeout below it does the work as before.

ResetPage begins a new attempt, so it restarts the stopwatch too. Otherwise a submission that ends late in the allowance would leave the user a second try in which typing no longer helps. Its summary comment gains a mention of this, and the description at the top of the file says that edits extend the countdown and where that ends.

Tests should pin down that a changed value in each of the three fields restarts the countdown, that an unchanged value does not, and that nothing restarts during submission or after the page has been left. The limit deserves a case on either side of five minutes, which probably needs a way to control elapsed time. A last case should confirm that ResetPage makes edits count again after the limit was reached.

@@ -5,9 +5,12 @@
  * timer. On submit, the fields are written into the chosen credential (only the password for kiosk
  * credentials) and the root handles the submission. Afterwards the password is always cleared, and
  * the page resets with a new countdown only if it is still the root's current page.
+ * Changing the username, domain or password while the page waits for input restarts the countdown,
+ * until MaxEntryTime has passed since the attempt began; from then on the countdown runs out.
  */
 using GateKeeper.CredentialProviderUI.Windows.Helpers;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GateKeeper.CredentialProviderUI.Windows.ViewModels
@@ -33,6 +36,7 @@
                 {
                     _password = value;
                     OnPropertyChanged(nameof(Password));
+                    RestartCountdownOnEdit();
                 }
                 // Recomputed on every set, even when the value is unchanged, so the button also
                 // reflects the current IsSubmitting state.
@@ -48,6 +52,7 @@
                 {
                     _username = value;
                     OnPropertyChanged(nameof(Username));
+                    RestartCountdownOnEdit();
                 }
                 IsSubmitEnabled = !IsSubmitting && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Domain);
             }
@@ -61,6 +66,7 @@
                 {
                     _domain = value;
                     OnPropertyChanged(nameof(Domain));
+                    RestartCountdownOnEdit();
                 }
                 IsSubmitEnabled = !IsSubmitting && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Domain);
             }
@@ -139,8 +145,17 @@
 
         public override int TotalTime => 60;
 
+        // How long after the start of an attempt edits may still restart the countdown.
+        private static readonly TimeSpan MaxEntryTime = TimeSpan.FromMinutes(5);
+
+        // Time spent on the current attempt. It runs only while the page is shown, so it also tells
+        // edits made by the user from fields being filled in before the countdown starts.
+        private readonly Stopwatch _entryTime = new Stopwatch();
+
         protected override async void OnNavigatedFromWithTimeout()
         {
+            // A field changed after leaving must not start a countdown for a hidden page.
+            _entryTime.Reset();
             ShowLoading = false;
             ShowCapsLockWarning = false;
             await Task.CompletedTask;
@@ -160,8 +175,22 @@
             ShowCapsLockWarning = true;
 
             StartTimeout();
+            _entryTime.Restart();
             ShowUITimer = true;
             await Task.CompletedTask; 
+        }
+
+        /// <summary>
+        /// Gives the user the full countdown again after a field has changed. Does nothing while the
+        /// page is not shown, during a submission, or once MaxEntryTime has been used up.
+        /// </summary>
+        private void RestartCountdownOnEdit()
+        {
+            if (!_entryTime.IsRunning || IsSubmitting || _entryTime.Elapsed >= MaxEntryTime)
+                return;
+
+            CancelTimeout();
+            StartTimeout();
         }
 
         protected override async void OnTimeout()
@@ -229,7 +258,8 @@
 
         /// <summary>
         /// Clears the password, turns submitting off (which re-evaluates the button) and restarts
-        /// the full 60-second countdown with the timer visible.
+        /// the full 60-second countdown with the timer visible. This begins a new attempt, so edits
+        /// can extend the countdown again for up to MaxEntryTime.
         /// </summary>
         public void ResetPage()
         {
@@ -237,6 +267,7 @@
             IsSubmitting = false;
             ShowUITimer = true;
             StartTimeout();
+            _entryTime.Restart();
         }
 
     }
